While the boss is turning, its per-frame work does far more than the decision needs. One turn choice can measure the angle to the target up to six times. Frames that only wait for a turn animation still look the target up first, and every frame without a minion order still queries the game's pause state. Make this per-frame path cheaper, including the check made when a minor-turn animation ends. The boss must choose the same turns at the same angles, attack at the same moments, and end minion orders exactly as now.

The waste sits in the TURN update. Its chain of conditions asks `AngleBetweenTarget` again in every comparison, and that property is not a stored value. Each read fetches `_owner.TargetAC`, compares it with null, fetches it again, fetches two transforms for positions and one for the forward vector, and runs `Vector3.Angle`, which involves a square root and an arc cosine. `ActionController` is probably a Unity component, so each null comparison is likely the engine's overloaded one and dearer than a plain reference test.

Taking 5, 60 and 150 as example thresholds and a turn budget that is not used up, a target directly behind at 180 degrees costs six angle measurements: one for the facing test, two for the minor band, two for the side band and one for the back turn. A target at 90 degrees costs five, one at 30 degrees costs three. All the readings in one pass are the same number, because nothing between the comparisons moves either character. With a single local `angle`, each of these cases costs one measurement, and the outcomes stay as they are: 180 plays TURNBACK, 90 goes to the left or right branch, 30 starts the minor turn.

The offset from boss to target is already computed in that same block as `v`, so asking the property even once would fetch the target and subtract the positions a second time. I therefore split the measuring step into a small private method that takes an offset, and let both the property and the TURN update use it. The one trap is order: `v.y` is set to zero for the rotation, while the angle today includes the height difference. The angle has to be taken before the flattening. With the boss facing along z and the target at offset (0, 3, 3), the present answer is 45 degrees; measuring after the flattening would give 0 and send the boss straight into an attack. The comment beside that line should state this, since it is easy to undo by tidying.

Once the angle is a local, the lower bounds of the two middle branches are redundant. Reaching the minor-turn test means the angle was not below the facing threshold, and reaching the side-turn test means it was not below the small one. I drop those two halves but keep the explicit comparison on the back turn instead of a bare else. If a position ever held NaN, every comparison would fail and no turn would start today; a bare else would turn that into a TURNBACK. Equality is unaffected too: exactly 5 still starts a minor turn, exactly 60 a side turn, and exactly 150 a turn back.

The second cost is on the frames where nothing is decided. While a turn animation plays, `_adjustingAngle` is true and the update has nothing to do, yet the present nesting fetches and null-checks the target before looking at that flag. These waiting frames should be the bulk of the time spent in TURN, since an animation spans many updates. Testing the flag first makes them cost one boolean. Both tests must pass for anything to happen, so swapping them changes no outcome.

`Update` has the same shape of problem. It asks `GameManager.Instance.GamePaused` and compares `_owner` with null on every frame, and only then finds that `_orderMinionTimer` is -1 and there is nothing to advance. With the timer test outermost, a frame at -1 ends after one float comparison. A running order behaves as before: at 1.0 of a 2 second limit with a 0.016 second frame the timer becomes 1.016 under both forms, a paused frame leaves it alone, and a timer at or past the limit resets to -1 and sends ACTION_ORDERMINION_END once. The inner repeat of the non-negative check can go, as the enclosing condition guarantees it. The test stays after `base.Update()`, so an order started there is still seen in the same frame.

`AnimOver` is called per finished animation and not per frame, so it matters less, but its minor-turn condition can read the property twice for the same decision. One local fixes that. I keep the property there and not the offset method, because the target may be gone by then and the property's 181 covers that case.

I considered comparing dot products against precomputed cosines to avoid the arc cosine entirely. The thresholds are tunable degree values, so the cosines would need to follow them, and rounding near a threshold could pick a different branch. Keeping the angle across frames is no better, as the target moves. Reading once per decision removes most of the cost without either risk. I also leave the side-turn dot product on `ACTarget`: it is probably the same character as `_owner.TargetAC`, but that would have to be checked before sharing the offset.

The only difference outside speed that I can find is in `Update`: if no `GameManager` instance existed, this check would fail today even with no order running, and afterwards it would be reached only during an order. The phase config classes that `AIMedusa` and `AttackMinionLifeDrain` rely on are not involved.

A test should pin the branch chosen at 4.9, 5, 59.9, 60, 149.9, 150 and 180 degrees, a target with a height offset, and an exhausted turn budget leading to an attack at any angle. For the timer it should check that pausing freezes it and that the end command fires once. For `AnimOver`, it should check that losing the target during a minor turn still ends that turn.

@@ -65,12 +65,23 @@
     {
         get
         {
-            if (_owner.TargetAC != null)
-                return Vector3.Angle(_owner.ThisTransform.forward, _owner.TargetAC.ThisTransform.position - _owner.ThisTransform.position);
+            var target = _owner.TargetAC;
+            if (target != null)
+                return AngleFromForward(target.ThisTransform.position - _owner.ThisTransform.position);
             else
                 return 181;
         }
     }
+
+    /// <summary>
+    /// Measures the angle for an offset the caller already has, so the TURN update does not look
+    /// up the target again. Pass the offset with its height to match AngleBetweenTarget.
+    /// </summary>
+    float AngleFromForward(Vector3 toTarget)
+    {
+        return Vector3.Angle(_owner.ThisTransform.forward, toTarget);
+    }
+
     bool IsFacingTarget
     {
         get
@@ -85,14 +96,15 @@
     protected override void Update()
     {
         base.Update();
-        if (!GameManager.Instance.GamePaused && _owner != null)
-        {
-            if (_orderMinionTimer >= 0)
+        // Most frames have no order running, so the timer is tested before anything else.
+        if (_orderMinionTimer >= 0)
+        {
+            if (!GameManager.Instance.GamePaused && _owner != null)
             {
                 // The timer advances only on unpaused frames. The first frame it reaches
                 // _orderMinionTime, it goes back to -1 and the end command fires once. With 2
                 // seconds at 60 fps, that is about 120 frames.
-                if (_orderMinionTimer >= 0 && _orderMinionTimer < _orderMinionTime)
+                if (_orderMinionTimer < _orderMinionTime)
                 {
                     _orderMinionTimer += Time.deltaTime;
                 }
@@ -218,22 +230,28 @@
 
         else if (cmd == EWCommand.CMD.STATE_UPDATE)
         {
-            if (_owner.TargetAC != null)
-            {
-                if (!_adjustingAngle)
-                {
-                    Vector3 v = _owner.TargetAC.ThisTransform.position - _owner.ThisTransform.position;
+            // Most updates in TURN only wait for the animation, so the flag is tested before the
+            // target is looked up.
+            if (!_adjustingAngle)
+            {
+                var target = _owner.TargetAC;
+                if (target != null)
+                {
+                    Vector3 v = target.ThisTransform.position - _owner.ThisTransform.position;
+                    // Measured once for the whole decision, and before the height is removed,
+                    // because the thresholds apply to the angle including height.
+                    float angle = AngleFromForward(v);
                     // The height is removed so ACRotateTo turns only about the vertical axis.
-                    // AngleBetweenTarget still includes height.
                     v.y = 0;
                     // Facing or an exhausted turn budget ends turning first. The remaining
-                    // branches split the angle into the three turn bands.
-                    if (AngleBetweenTarget < _angleThresholdFaceTarget || _curTurnCount > _turnCountMax)
+                    // branches split the angle into the three turn bands, each starting where
+                    // the one before it ends.
+                    if (angle < _angleThresholdFaceTarget || _curTurnCount > _turnCountMax)
                     {
                         _curTurnCount = 1;
                         GoToAttack();
                     }
-                    else if (AngleBetweenTarget >= _angleThresholdFaceTarget && AngleBetweenTarget < _angleThresholdSmallTurn)
+                    else if (angle < _angleThresholdSmallTurn)
                     {
                         _adjustingAngle = true;
                         _minorTurnAdjusting = true;
@@ -245,7 +263,7 @@
                         _owner.ACPlayAnimation(AnimHash.TURNMINOR, 0f);
                         _curMinorTurnCount = 1;
                     }
-                    else if (AngleBetweenTarget >= _angleThresholdSmallTurn && AngleBetweenTarget < _angleThresholdBigTurn)
+                    else if (angle < _angleThresholdBigTurn)
                     {
                         _adjustingAngle = true;
                         _owner.ACSetRotateMode(MoveAgent.MOVE_MODE.BY_ANIMATION);
@@ -258,7 +276,7 @@
                             _owner.ACPlayAnimation(AnimHash.TURNLEFT, 0f);
                         _curTurnCount++;
                     }
-                    else if (AngleBetweenTarget >= _angleThresholdBigTurn)
+                    else if (angle >= _angleThresholdBigTurn)
                     {
                         _adjustingAngle = true;
                         _owner.ACSetRotateMode(MoveAgent.MOVE_MODE.BY_ANIMATION);
@@ -348,7 +366,9 @@
         {
             // The minor loop ends on facing, on drifting past the small-turn band, or after the
             // sixth replay when the max is 5. The whole loop then counts as one turn.
-            if (AngleBetweenTarget < _angleThresholdFaceTarget || AngleBetweenTarget > _angleThresholdSmallTurn || _curMinorTurnCount > _minorTurnCountMax)
+            // Without a target the angle is 181, which also ends the loop.
+            float angle = AngleBetweenTarget;
+            if (angle < _angleThresholdFaceTarget || angle > _angleThresholdSmallTurn || _curMinorTurnCount > _minorTurnCountMax)
             {
                 _curMinorTurnCount = 1;
                 _adjustingAngle = false;
